An analog input holds its calibration counts and its low and high process values, yet nothing here turns a raw ADC reading into a process value or back. Each caller must redo the arithmetic and know which count means "not calibrated". We want the settings to say whether the input is calibrated, and to convert both ways. Readings outside the calibrated span should follow the same line. Conversions that have no meaningful answer should fail clearly rather than return nonsense. Change listeners should also be told when setting a calibration count makes the input calibrated or uncalibrated.

The class stores two calibration points in ADC counts and two process values, and these four numbers together describe a straight line. The present properties only hand the numbers out one by one. The calibration setters assign a field and raise a change notification, and HighProcessValue does the same. Anyone who wants to know what a raw reading means has to fetch all four and write the interpolation again.

The second half of the problem is the default state. Clear writes 0xFFFF into both calibration fields, and only a comment beside those assignments says that this is an invalid value. A consumer who misses that convention gets a quiet failure. With both ends at 65535 the span is zero, so a floating-point interpolation of a reading of 65535 computes zero over zero and gives NaN, while any other reading divides a nonzero number by zero and gives an infinity.

I therefore start by giving the marker a name, NotCalibratedAdcCounts, as a private constant with the value 0xFFFF. Clear uses it, so the defaults it writes are the same numbers as today. The explanation that now sits inside Clear moves to the constant, because the new calibration check relies on the same meaning, and two literals that must agree are easy to let drift apart.

IsCalibrated is a computed read-only property. It is true when neither end holds the marker and the two ends differ. The inequality matters as much as the marker: a low and high end both at 1000 are ordinary counts, but they define no slope. I do not require the low end to be below the high end. A falling pair such as 4000 and 800 still defines a line, the signed arithmetic handles it, and nothing in the setters forbids it today.

I prefer computing this to storing a flag. A flag would have to be refreshed wherever the fields are written directly, and Clear already writes them without going through the setters. A derived property cannot go stale. It also stays out of anything that is persisted, since it adds no state of its own.

ToProcessValue finds how far the reading lies between the two calibration counts and applies the same fraction to the process range. Take 800 and 4000 counts with the default process values 0 and 100. A reading of 2400 is 1600 counts above the low end on a span of 3200, so the fraction is 0.5 and the result is 50. Today a caller can only obtain the four numbers and work that out alone.

A reading outside the calibrated span is extrapolated, not clamped. With the same settings, 480 counts gives a fraction of -0.1 and a process value of -10. Clamping to 0 would make a signal below range look like a legitimate zero, and on a current loop that difference is often how a wiring fault shows itself. A caller who wants a clamp can add one easily, whereas a clamped result cannot be undone.

ToAdcCounts runs the line in the other direction, so 25 gives 800 plus a quarter of 3200, which is 1600. The exact answer is rarely whole, so I round to the nearest count with midpoints going away from zero; a plain cast would truncate and bias every result downwards. The intermediate arithmetic is in double in both methods, which keeps the subtraction of two floats from losing more precision than the final conversion to float does.

The inverse can fail in two ways that the forward direction cannot. If the low and high process values are equal, every count maps to the same value and there is no unique answer, so it throws InvalidOperationException. If the computed count does not fit a ushort, it throws ArgumentOutOfRangeException for processValue. With the example settings, -30 would need -160 counts, and an unchecked cast would turn that into some unrelated number. I write the range test in its negated form so that a NaN input, for which every comparison is false, is rejected as well.

Both methods throw InvalidOperationException when the input is not calibrated. Returning NaN is the obvious alternative, but NaN travels silently through later arithmetic and display code, and IsCalibrated gives callers a cheap question to ask first. I do not tie the conversion to IsEnabled. Whether a channel is switched on is separate from whether its line is defined, and a setup screen may well want to preview the scaling before enabling it.

The notification needs some care. Because IsCalibrated depends on the two count properties, a listener bound to it would miss a transition if only the count's own name were announced. Each calibration setter now records the status before assigning and passes it to DoCalibrationChanged, which announces the count first, as today, and then announces IsCalibrated only if the status flipped. From the defaults, setting the low end to 800 still raises one event, because the high end holds the marker. Setting the high end to 4000 then raises two.

That second event is something existing listeners can notice. The program settings object subscribes to OnDataChanged on each input it creates, so it receives the additional name. It probably forwards the notification or marks itself as changed, in which case one more is harmless, but that handler should be checked for logic that depends on exact property names. Limiting the event to real transitions keeps the extra traffic small. The wholesale reset needs no such treatment for the value itself, since the property is computed when read.

Two further points need confirming. The conversion assumes that the low end calibration is the count that corresponds to the low process value, and the high end likewise, which is what the paired names suggest. LoopScale is deliberately left out of the formula, because calibrated end points in counts probably already reflect the chosen loop. Also, the program exposes these inputs through IAnalogInputSettings, and the new members are on the class only, so code that holds the interface has to reach the class until the interface is extended separately.

A test should pin the default state as uncalibrated with both conversions throwing, and equal ends such as 1000 and 1000 as uncalibrated too. It should check 800, 2400 and 4000 counts against 0, 50 and 100, the extrapolated -10 at 480, a reversed calibration pair, and 25 going back to 1600. It should cover equal process values, -30 and NaN for the inverse. Finally, it should record the event names in order while the two ends are set, and again when one end returns to 0xFFFF, so that the extra notification appears exactly on the transitions.

@@ -11,6 +11,12 @@
 		#region Members
 
 		/// <summary>
+		/// ADC Counts value which marks a calibration end as not yet set. It is the largest value
+		/// a ushort can hold.
+		/// </summary>
+		private const ushort NotCalibratedAdcCounts = 0xFFFF;
+
+		/// <summary>
 		/// Is channel enabled.
 		/// </summary>
 		private bool _isEnabled;
@@ -124,8 +130,9 @@
 			get { return this._lowEndCalibrationAdcCounts; }
 			set
 			{
+				bool wasCalibrated = this.IsCalibrated;
 				this._lowEndCalibrationAdcCounts = value;
-				this.DoDataChanged("LowEndCalibrationAdcCounts");
+				this.DoCalibrationChanged("LowEndCalibrationAdcCounts", wasCalibrated);
 			}
 		}
 
@@ -137,8 +144,9 @@
 			get { return this._highEndCalibrationAdcCounts; }
 			set
 			{
+				bool wasCalibrated = this.IsCalibrated;
 				this._highEndCalibrationAdcCounts = value;
-				this.DoDataChanged("HighEndCalibrationAdcCounts");
+				this.DoCalibrationChanged("HighEndCalibrationAdcCounts", wasCalibrated);
 			}
 		}
 
@@ -165,6 +173,20 @@
 			{
 				this._highProcessValue = value;
 				this.DoDataChanged("HighProcessValue");
+			}
+		}
+
+		/// <summary>
+		/// Is analog input calibrated: both calibration ends are set and differ from each other.
+		/// </summary>
+		public bool IsCalibrated
+		{
+			get
+			{
+				// The low end may be above the high end; only equal ends give no usable slope.
+				return this._lowEndCalibrationAdcCounts != NotCalibratedAdcCounts
+					&& this._highEndCalibrationAdcCounts != NotCalibratedAdcCounts
+					&& this._lowEndCalibrationAdcCounts != this._highEndCalibrationAdcCounts;
 			}
 		}
 
@@ -192,6 +214,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Call data changed event handler for a calibration end, and for the calibration status
+		/// when it has changed as well.
+		/// </summary>
+		/// <param name="dataName">Data name of the calibration end.</param>
+		/// <param name="wasCalibrated">Calibration status before the change.</param>
+		private void DoCalibrationChanged(String dataName, bool wasCalibrated)
+		{
+			// Compared before any handler runs, since a handler may change the settings again.
+			bool statusChanged = (this.IsCalibrated != wasCalibrated);
+
+			this.DoDataChanged(dataName);
+			if (statusChanged)
+			{
+				this.DoDataChanged("IsCalibrated");
+			}
+		}
+
 		#endregion
 
 		#region Setup Methods
@@ -213,10 +253,8 @@
 			this._isEnabled = false;
 			this._parameterType = ChannelType.PowerSupply;
 			this._loopScale = LoopScaleType.mA0to20;
-			// 0xFFFF marks the calibration as not yet set; it is the largest value a ushort can
-			// hold.
-			this._lowEndCalibrationAdcCounts = 0xFFFF;   // invalid value
-			this._highEndCalibrationAdcCounts = 0xFFFF;  // invalid value
+			this._lowEndCalibrationAdcCounts = NotCalibratedAdcCounts;
+			this._highEndCalibrationAdcCounts = NotCalibratedAdcCounts;
 			this._lowProcessValue = 0.0f;       // Default 0
 			this._highProcessValue = 100.0f;    // Default 100
 
@@ -224,6 +262,73 @@
 			{
 				// An empty data name reports that every field may have changed, not one property.
 				this.DoDataChanged("");
+			}
+		}
+
+		#endregion
+
+		#region Conversion Methods
+
+		/// <summary>
+		/// Convert ADC Counts to process value. Counts outside of the calibrated span are
+		/// extrapolated.
+		/// </summary>
+		/// <param name="adcCounts">Analog input reading, ADC Counts.</param>
+		/// <returns>Process value.</returns>
+		/// <exception cref="InvalidOperationException">Analog input is not calibrated.</exception>
+		public float ToProcessValue(ushort adcCounts)
+		{
+			this.CheckCalibrated();
+
+			double adcSpan = this._highEndCalibrationAdcCounts - this._lowEndCalibrationAdcCounts;
+			double processSpan = (double)this._highProcessValue - this._lowProcessValue;
+			double fraction = (adcCounts - this._lowEndCalibrationAdcCounts) / adcSpan;
+
+			return (float)(this._lowProcessValue + fraction * processSpan);
+		}
+
+		/// <summary>
+		/// Convert process value to the nearest ADC Counts.
+		/// </summary>
+		/// <param name="processValue">Process value.</param>
+		/// <returns>ADC Counts.</returns>
+		/// <exception cref="InvalidOperationException">Analog input is not calibrated, or low and
+		/// high process values are equal.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Process value has no matching ADC Counts.
+		/// </exception>
+		public ushort ToAdcCounts(float processValue)
+		{
+			this.CheckCalibrated();
+
+			if (this._lowProcessValue == this._highProcessValue)
+			{
+				throw new InvalidOperationException("Low and high process values are equal.");
+			}
+
+			double adcSpan = this._highEndCalibrationAdcCounts - this._lowEndCalibrationAdcCounts;
+			double processSpan = (double)this._highProcessValue - this._lowProcessValue;
+			double fraction = ((double)processValue - this._lowProcessValue) / processSpan;
+			double adcCounts = Math.Round(
+				this._lowEndCalibrationAdcCounts + fraction * adcSpan,
+				MidpointRounding.AwayFromZero);
+
+			// The condition is negated so that NaN is rejected too.
+			if (!(adcCounts >= ushort.MinValue && adcCounts <= ushort.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("processValue");
+			}
+
+			return (ushort)adcCounts;
+		}
+
+		/// <summary>
+		/// Check that analog input is calibrated.
+		/// </summary>
+		private void CheckCalibrated()
+		{
+			if (!this.IsCalibrated)
+			{
+				throw new InvalidOperationException("Analog input is not calibrated.");
 			}
 		}
 
